Comparing two rail positions costs far more than the single subtraction it comes down to. Using == or != on two separate positions goes through several nested equality calls, a type test and repeated identity checks, and even the null test inside goes back through the overloaded operator. Creating a position also carries the code for building its error inline. Positions are small values that motion code compares and creates constantly, so both should be as cheap as possible. Every comparison result, including those with null, the 0.001 mm tolerance, and the exception type and message must stay the same.

The comparison operators are the main cost. Both == and != call Equals(left, right), which with two arguments is the static method on object. That method checks identity and null, then makes a virtual call to Equals(object), which checks identity again and does a type test, and then calls Equals(RailPosition). So for two positions whose static types are already known, I pay for a virtual dispatch and a type test that can tell me nothing new.

The typed Equals adds a less obvious cost. Its first line is other == null, and because the class overloads ==, that test is not a plain reference comparison: it goes back into the operator and through object's static Equals a second time. It ends there, since one argument is null, so there is no endless recursion, but it is a round trip for a question that needs one pointer test. After that comes another identity check, and only then the subtraction that decides the answer.

Take 10.0 and 10.0004 as separate instances. Today == passes through the static Equals, the object overload, the typed overload, and the nested operator call for the null test, then finds a difference of about 0.0004, which is below 0.001, and returns true. With the new lines the operator does one identity test, two null tests and a call to IsWithinTolerance, which computes the same difference and returns true. For 10.0 and 10.002 the difference is about 0.002, and the answer is false both before and after.

I want the tolerance rule in one place, so the subtraction and its comment move into a private IsWithinTolerance that assumes a non-null argument. The operator and both Equals overloads each do only the checks they need and then call it. Having == simply call left.Equals(right) after a null test would also work, but it would repeat the null and identity checks already done. Writing the subtraction out three times would be just as fast, but would leave three copies of 0.001 to drift apart. For the null tests I use is null, which never consults the overloaded operator; the file already uses a type pattern, so the language version allows it.

The order of the checks matters. Two null references must be equal, and one null against a position must be unequal, so the operator tests identity first and null second. Identity must also come before the subtraction for values such as infinity or NaN: the constructor's location < 0 test lets both through, and subtracting such a value from itself gives NaN, which is not below 0.001. Today the same instance equals itself even then, while two separate infinite positions do not, and both outcomes stay. RailRange tests Minimum != null and Maximum != null when it computes its hash, so null operands are ordinary use; != becomes the negation of == and inherits the same handling.

The constructor is the other piece. It builds and throws its ArgumentException in its own body, which makes it larger than the one comparison and one assignment that normally run. Moving the throw into a small static method keeps the constructor short and makes it more likely that the JIT inlines it where positions are created, probably including the arithmetic results. The condition is unchanged, so -1 still gives an ArgumentException with the text "The location must be greater than 0", while 0 and NaN are still accepted. The only trace of the move is one extra frame at the top of the stack trace.

I considered going further by making the type a struct, which would remove the allocation altogether. It would break every caller that holds or tests a null position, as RailRange does, so it is not an option here. I also leave out attributes that force inlining: the shorter bodies should be enough, and whether they are would need a measurement.

Tests should pin the behaviour rather than the speed. I would check == and != for both operands null, for null on each side, for the same instance, for 10.0 against 10.0004 and for 10.0 against 10.002, and require both Equals overloads to agree wherever they can be called. Equals(object) with an unrelated type should stay false. One case with an infinite position compared with itself and with a second infinite instance guards the order of the checks, and one with -1 guards the exception type and message.

@@ -16,7 +16,7 @@
         {
             if (locationInMillimeters < 0)
             {
-                throw new ArgumentException("The location must be greater than 0");
+                ThrowNegativeLocation();
             }
 
             Value = locationInMillimeters;
@@ -26,24 +26,18 @@
 
         public bool Equals(RailPosition other)
         {
-            if (other == null)
+            // "is null" avoids a round trip through the overloaded == operator.
+            if (other is null)
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Positions within 0.001 mm count as equal, so 10.0 and 10.0004 are equal while 10.0
-            // and 10.002 are not.
-            return Math.Abs(Value - other.Value) < 0.001;
+            return ReferenceEquals(this, other) || IsWithinTolerance(other);
         }
 
         public override bool Equals(object obj)
         {
-            return ReferenceEquals(this, obj) || obj is RailPosition railPosition && Equals(railPosition);
+            return ReferenceEquals(this, obj) || obj is RailPosition railPosition && IsWithinTolerance(railPosition);
         }
 
         public override int GetHashCode()
@@ -98,12 +92,24 @@
 
         public static bool operator ==(RailPosition left, RailPosition right)
         {
-            return Equals(left, right);
+            // Compares directly instead of through object.Equals, which would add a virtual call
+            // and a type test to every comparison.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return left.IsWithinTolerance(right);
         }
 
         public static bool operator !=(RailPosition left, RailPosition right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public static implicit operator double(RailPosition railPosition)
@@ -134,5 +140,18 @@
             // Prints three decimals with group separators, so 1234.5 becomes 1,234.500.
             return Value.ToString("N3", CultureInfo.InvariantCulture);
         }
+
+        private bool IsWithinTolerance(RailPosition other)
+        {
+            // Positions within 0.001 mm count as equal, so 10.0 and 10.0004 are equal while 10.0
+            // and 10.002 are not.
+            return Math.Abs(Value - other.Value) < 0.001;
+        }
+
+        // Kept out of the constructor so that its body stays small enough to inline.
+        private static void ThrowNegativeLocation()
+        {
+            throw new ArgumentException("The location must be greater than 0");
+        }
     }
 }
